Startup validation of the hero profession settings stops at the first problem, so someone with several mistakes in the section has to fix one, restart, and meet the next. Validation should report every problem across primary and secondary professions in a single failed result, keeping the existing message texts and the order of the checks. An empty list can still be reported without checking items, though two empty lists should both be named. For an item without an id, reporting the missing id is enough. A family declared by a faulty primary should still count as known.

Every check in Validate ends in a return of ValidateOptionsResult.Fail with one string. That makes the method easy to follow, but the result can only ever carry one problem. The data being checked is two lists of hand-written items that refer to each other, which is the kind of input where mistakes come in groups: a renamed primary id breaks several secondaries at once, and a pasted block tends to bring a duplicate id along with a forgotten name. The operator learns about these one start at a time.

The options library already has what I need. ValidateOptionsResult.Fail has an overload that takes a sequence of strings, and the result exposes them both as separate failures and as one message joined with a semicolon. So I can keep the class, the interface and the Validate signature as they are and change only how failures travel: each check puts its text in a list, and the result is built once when the checks are done.

A concrete case shows the gain. Take one primary with id "warrior", a blank name and family "melee", and one secondary with id "guard", a name, family "melee" and PrimaryProfessionId "warior". Today the result is only "App:HeroSettings:PrimaryProfessions:warrior:Name must not be empty." The misspelt reference comes up only after that is fixed. With the new code the same input gives that message followed by the one saying guard's PrimaryProfessionId references unknown primary id 'warior'.

Replacing returns with list additions is not enough alone, because some returns also protect the code after them. The family gathering is the clearest case: primaryFamilies.Add calls Trim on primary.Family, which is safe today only because a blank family has already returned. Once that check merely records a failure, the gathering needs its own guard, or a null family would throw instead of being reported.

I also want the gathering to happen first in the loop body, before the id check. If a primary has no id but does declare family "arcane", a secondary compatible with "arcane" is not wrong about the family. Gathering after the checks, where it stands today, would miss that family once the id check moves on to the next item, and the secondary would be blamed for an unknown family. With the set filled first, only the real fault is reported.

An item with a blank id needs a decision. The messages for name, family and everything below are built around the id, so without one they would read as a path with a hole in it. I record the existing empty-id message and continue to the next item. Two such items in the same list produce the same sentence twice, which at least tells the operator how many there are. Adding a position to the text would be friendlier, but it would alter wording I want to leave alone.

For items that do have an id, the name, family and duplicate checks are independent, so they all run. The present comment explains that an item which is both a duplicate and missing its name reports the missing name. That stops being the whole story, since both are now reported, so the comment has to change with the behaviour. The same holds for the header, which says the first failure is returned.

The two Count checks at the top are different. If there are no primaries, every secondary reference is unknown, and listing each one would bury the single fact that matters. I therefore record both emptiness failures and return straight after them if there are any. Two empty lists give two messages instead of one, and an empty list never sets off a run of follow-on complaints.

Inside CompatiblePrimaryFamilies the checks do depend on one another. A blank entry cannot be trimmed and looked up in any useful way, so it is recorded and skipped. A repeated entry was already looked up at its first occurrence, so it is recorded as a duplicate and skipped too. With "arcane" and "Arcane " as the entries and arcane being a known family, the result holds one duplicate failure quoting 'Arcane '. If arcane were unknown, the list would hold one unknown-family failure and one duplicate failure, not two unknowns.

FieldConstraints follows the same pattern at a smaller scale. A blank key is recorded and the loop continues, because calling Trim on a null key would throw and a blank one says nothing about uniqueness. A duplicate key is recorded and needs no further step, since it is the last check in that loop. Every later constraint is still examined.

Some follow-on failures remain, and I accept them. If a primary has a blank id, a secondary that names the id it was meant to have is reported as referencing an unknown id. Likewise, a primary with a blank family may leave a secondary with an unknown one. Both statements are true of the settings as written, and suppressing them would mean guessing intent, with the risk of hiding a genuine typo.

With the early returns gone, the two loops no longer share control flow with Validate, only the two lookup sets and the failure list. I move them into private static methods, one for primaries and one for secondaries, each taking the options and those collections. Validate then reads as the outline: emptiness, primaries, secondaries, result. I considered an iterator yielding messages, but the primary pass also has to fill the sets before the secondary pass reads them, and lazy evaluation would make that ordering fragile.

Order matters for anyone who reads only the start of the message. Because the checks keep their sequence and a step is skipped only after a failure has been recorded, the first entry in the list is the same text the method returns today. A configuration with exactly one fault therefore gives the same message as before, and a valid one still ends in ValidateOptionsResult.Success. Code that compares the whole message for a configuration with several faults would notice the difference, which is the point of the work.

Tests should pin the warrior and guard case with both messages in order, and both lists being empty giving two failures. They should cover a primary without an id whose family is still accepted for a secondary, and a duplicate primary with a blank name reporting both faults. A null family on a primary should give a failure and no exception. For compatible families, one list mixing a blank, an unknown and a repeated entry should give exactly one failure for each, and a clean configuration should still succeed.

@@ -1,6 +1,7 @@
 /*
- * Validates the hero profession options and returns the first failure it finds. Both lists must be
- * non-empty, and each item needs an id, a name and a family, with ids unique within its own list.
+ * Validates the hero profession options and returns every failure it finds in a single result. Both
+ * lists must be non-empty, and each item needs an id, a name and a family, with ids unique within
+ * its own list.
  * Primary professions are processed first, which fills the id and family sets. Secondary
  * professions are then checked against those sets, so each one links to a known primary id or to
  * known primary families.
@@ -23,66 +24,109 @@
             return ValidateOptionsResult.Fail("App:HeroSettings configuration is required.");
         }
 
+        var failures = new List<string>();
         if (options.PrimaryProfessions.Count == 0)
         {
-            return ValidateOptionsResult.Fail("App:HeroSettings:PrimaryProfessions must contain at least one item.");
+            failures.Add("App:HeroSettings:PrimaryProfessions must contain at least one item.");
         }
 
         if (options.SecondaryProfessions.Count == 0)
         {
-            return ValidateOptionsResult.Fail("App:HeroSettings:SecondaryProfessions must contain at least one item.");
+            failures.Add("App:HeroSettings:SecondaryProfessions must contain at least one item.");
+        }
+
+        // Without primaries every secondary reference would be unknown, so an empty list is
+        // reported on its own instead of being buried under follow-on failures.
+        if (failures.Count > 0)
+        {
+            return ValidateOptionsResult.Fail(failures);
         }
 
         // Ids are compared ignoring case, and families are stored trimmed for the lookups that
         // secondaries make later.
         var primaryIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var primaryFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        ValidatePrimaryProfessions(options, primaryIds, primaryFamilies, failures);
+        ValidateSecondaryProfessions(options, primaryIds, primaryFamilies, failures);
+
+        // Failures keep the order in which the checks ran, primaries before secondaries.
+        return failures.Count > 0
+            ? ValidateOptionsResult.Fail(failures)
+            : ValidateOptionsResult.Success;
+    }
+
+    /// <summary>
+    /// Checks each primary profession and fills the id and family sets used by the secondaries.
+    /// </summary>
+    private static void ValidatePrimaryProfessions(
+        HeroSystemSettingsConfiguration options,
+        HashSet<string> primaryIds,
+        HashSet<string> primaryFamilies,
+        List<string> failures)
+    {
         foreach (var primary in options.PrimaryProfessions)
         {
+            // Several primaries may share a family; this set only gathers the distinct family
+            // names that secondaries can refer to. It is filled before the checks, so a family
+            // declared by a faulty item still counts as known.
+            if (!string.IsNullOrWhiteSpace(primary.Family))
+            {
+                primaryFamilies.Add(primary.Family.Trim());
+            }
+
             if (string.IsNullOrWhiteSpace(primary.Id))
             {
-                return ValidateOptionsResult.Fail("App:HeroSettings:PrimaryProfessions contains an item with an empty id.");
-            }
-
-            // Name and Family are checked before the duplicate-id test, so an item that is both a
-            // duplicate and missing its name reports the missing name.
+                failures.Add("App:HeroSettings:PrimaryProfessions contains an item with an empty id.");
+                continue;
+            }
+
+            // Name and Family are checked before the duplicate-id test, and none of these checks
+            // hides another, so an item that is both a duplicate and missing its name reports the
+            // missing name first and the duplicate after it.
             if (string.IsNullOrWhiteSpace(primary.Name))
             {
-                return ValidateOptionsResult.Fail($"App:HeroSettings:PrimaryProfessions:{primary.Id}:Name must not be empty.");
+                failures.Add($"App:HeroSettings:PrimaryProfessions:{primary.Id}:Name must not be empty.");
             }
 
             if (string.IsNullOrWhiteSpace(primary.Family))
             {
-                return ValidateOptionsResult.Fail($"App:HeroSettings:PrimaryProfessions:{primary.Id}:Family must not be empty.");
+                failures.Add($"App:HeroSettings:PrimaryProfessions:{primary.Id}:Family must not be empty.");
             }
 
             // Ids are added exactly as written, without trimming.
             if (!primaryIds.Add(primary.Id))
             {
-                return ValidateOptionsResult.Fail($"App:HeroSettings:PrimaryProfessions contains duplicate id '{primary.Id}'.");
-            }
-
-            // Several primaries may share a family; this set only gathers the distinct family
-            // names that secondaries can refer to.
-            primaryFamilies.Add(primary.Family.Trim());
-        }
-
+                failures.Add($"App:HeroSettings:PrimaryProfessions contains duplicate id '{primary.Id}'.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks each secondary profession and its links to the known primary ids and families.
+    /// </summary>
+    private static void ValidateSecondaryProfessions(
+        HeroSystemSettingsConfiguration options,
+        HashSet<string> primaryIds,
+        HashSet<string> primaryFamilies,
+        List<string> failures)
+    {
         var secondaryIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var secondary in options.SecondaryProfessions)
         {
             if (string.IsNullOrWhiteSpace(secondary.Id))
             {
-                return ValidateOptionsResult.Fail("App:HeroSettings:SecondaryProfessions contains an item with an empty id.");
+                failures.Add("App:HeroSettings:SecondaryProfessions contains an item with an empty id.");
+                continue;
             }
 
             if (string.IsNullOrWhiteSpace(secondary.Name))
             {
-                return ValidateOptionsResult.Fail($"App:HeroSettings:SecondaryProfessions:{secondary.Id}:Name must not be empty.");
+                failures.Add($"App:HeroSettings:SecondaryProfessions:{secondary.Id}:Name must not be empty.");
             }
 
             if (string.IsNullOrWhiteSpace(secondary.Family))
             {
-                return ValidateOptionsResult.Fail($"App:HeroSettings:SecondaryProfessions:{secondary.Id}:Family must not be empty.");
+                failures.Add($"App:HeroSettings:SecondaryProfessions:{secondary.Id}:Family must not be empty.");
             }
 
             // A secondary must link to a primary in at least one of two ways. If it gives both a
@@ -90,13 +134,13 @@
             if (string.IsNullOrWhiteSpace(secondary.PrimaryProfessionId) &&
                 secondary.CompatiblePrimaryFamilies.Count == 0)
             {
-                return ValidateOptionsResult.Fail(
+                failures.Add(
                     $"App:HeroSettings:SecondaryProfessions:{secondary.Id} must declare PrimaryProfessionId or CompatiblePrimaryFamilies.");
             }
 
             if (!secondaryIds.Add(secondary.Id))
             {
-                return ValidateOptionsResult.Fail($"App:HeroSettings:SecondaryProfessions contains duplicate id '{secondary.Id}'.");
+                failures.Add($"App:HeroSettings:SecondaryProfessions contains duplicate id '{secondary.Id}'.");
             }
 
             // The reference is trimmed before lookup and compared ignoring case, so "warrior "
@@ -104,7 +148,7 @@
             if (!string.IsNullOrWhiteSpace(secondary.PrimaryProfessionId) &&
                 !primaryIds.Contains(secondary.PrimaryProfessionId.Trim()))
             {
-                return ValidateOptionsResult.Fail(
+                failures.Add(
                     $"App:HeroSettings:SecondaryProfessions:{secondary.Id}:PrimaryProfessionId references unknown primary id '{secondary.PrimaryProfessionId}'.");
             }
 
@@ -115,19 +159,23 @@
             {
                 if (string.IsNullOrWhiteSpace(compatiblePrimaryFamily))
                 {
-                    return ValidateOptionsResult.Fail(
+                    failures.Add(
                         $"App:HeroSettings:SecondaryProfessions:{secondary.Id}:CompatiblePrimaryFamilies cannot contain empty values.");
-                }
-
+                    continue;
+                }
+
+                // The first occurrence has already been looked up, so a repeat is reported only
+                // as a duplicate.
                 if (!compatibleFamilies.Add(compatiblePrimaryFamily.Trim()))
                 {
-                    return ValidateOptionsResult.Fail(
+                    failures.Add(
                         $"App:HeroSettings:SecondaryProfessions:{secondary.Id}:CompatiblePrimaryFamilies contains duplicate family '{compatiblePrimaryFamily}'.");
+                    continue;
                 }
 
                 if (!primaryFamilies.Contains(compatiblePrimaryFamily.Trim()))
                 {
-                    return ValidateOptionsResult.Fail(
+                    failures.Add(
                         $"App:HeroSettings:SecondaryProfessions:{secondary.Id}:CompatiblePrimaryFamilies references unknown primary family '{compatiblePrimaryFamily}'.");
                 }
             }
@@ -139,19 +187,17 @@
             {
                 if (string.IsNullOrWhiteSpace(fieldConstraint.Key))
                 {
-                    return ValidateOptionsResult.Fail(
+                    failures.Add(
                         $"App:HeroSettings:SecondaryProfessions:{secondary.Id}:FieldConstraints cannot contain empty keys.");
+                    continue;
                 }
 
                 if (!fieldConstraintKeys.Add(fieldConstraint.Key.Trim()))
                 {
-                    return ValidateOptionsResult.Fail(
+                    failures.Add(
                         $"App:HeroSettings:SecondaryProfessions:{secondary.Id}:FieldConstraints contains duplicate key '{fieldConstraint.Key}'.");
                 }
             }
         }
-
-        // Reached only when every primary and secondary item has passed every check.
-        return ValidateOptionsResult.Success;
     }
 }
